The `show` command always prints every loaded work item. With a larger data file, checking what one `set` or `link` did to one or two items means scanning the whole listing. `show` should optionally take work item ids and list only those. A bare `show` should behave exactly as before.

Today `Execute` ignores any words after `show` and calls `Show(output)`. `Show` passes every id in `_ids` to `Store.Query` and writes one line per work item. Extra words are silently dropped, so "show 3" prints the same full listing as "show". Checking a roll-up on one parent after a change is therefore noisier than it needs to be.

I'll keep the parsing in `Execute`, as the other commands do. The words after `show` become an int array and are handed to `Show`. Inside `Show`, an empty array means "all loaded ids", so a bare `show` builds the same array it builds now. Otherwise I filter `_ids` down to the requested ids, rather than querying the requested ids directly. That keeps the existing rule that only items created by Load are ever listed. It also keeps load order regardless of the order the ids were typed, and a repeated id still prints once.

An id that Load never created should not quietly print nothing, or a typo would look like a missing item. So `Show` throws an `ArgumentException` naming the first unknown id. A non-numeric word makes `int.Parse` throw a `FormatException`. Both land in the existing catch in `Execute` and become one "error:" line. I force the parse with `ToArray()` before `Show` runs, so nothing is printed before an error. The per-item line format stays unchanged.

Suppose items 1 to 5 are loaded. "show 3" currently prints all five lines; afterwards it prints only the line for item 3. "show 5 1" prints items 1 and 5, in that order. "show 7" currently prints all five lines; afterwards it prints "error: unknown work item 7". "show x" gives an "error:" line carrying the parse message. "show" alone still prints all five. A test should pin down the single-id case, the unknown-id error, and that a bare `show` is unchanged.

@@ -120,7 +120,9 @@
                         _host.PublishNotification(_user, new WorkItemMetadataChangedNotification());
                         break;
                     case "show":
-                        Show(output);
+                        // "show" lists every loaded item; "show 3 5" lists only items 3 and 5.
+                        // The ids are parsed up front, so a bad one prints nothing but the error.
+                        Show(output, words.Skip(1).Select(int.Parse).ToArray());
                         break;
                     default:
                         output.WriteLine("error: unknown command '{0}'", line);
@@ -189,9 +191,18 @@
             });
         }
 
-        private void Show(TextWriter output)
-        {
-            foreach (var workItem in Store.Query(_ids.ToArray(), "SELECT [System.Id] FROM WorkItems"))
+        private void Show(TextWriter output, int[] ids)
+        {
+            // Only ids created by Load can be shown; the first other id is reported as an error.
+            var unknown = ids.Except(_ids).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("unknown work item " + unknown[0].ToString(CultureInfo.InvariantCulture));
+            }
+            // No ids means all of them. Otherwise the requested ids keep their load order and a
+            // repeated id is listed once.
+            var selected = ids.Length == 0 ? _ids.ToArray() : _ids.Where(p => ids.Contains(p)).ToArray();
+            foreach (var workItem in Store.Query(selected, "SELECT [System.Id] FROM WorkItems"))
             {
                 // The parent is 0 when the item has no Parent link, because FirstOrDefault returns
                 // the default int.
